Coin rows on the run track can only run straight along z at a fixed x. Every fragment that wants the flock to change lanes, like the steering tutorial, the zigzag or the crossroads, leaves a bare gap between two parallel rows. The player has to guess where to steer next instead of following the coins. We want coin lines that cross the track, both straight diagonals and a swinging slalom. They should be used where the layout already asks for steering: the steering tutorial, the crossroads lead-in, a new easy and a new hard fragment, and an extra win fragment.

Today every coin a fragment gets comes from Place, either directly or through Coins. Coins lays count coins at a fixed x, step apart along z, starting from z. Nothing can change x within a row. Each layout that wants the flock to move across the track does it by stopping one row and starting another at a different x further on. TutorialSteer is the clearest case. It has a row at x −20 from z 60 to 120 and a row at x 20 from z 180 to 240. Between z 120 and 180 there is nothing, so the one fragment meant to teach steering never shows where to steer.

I want two public helpers next to Coins that both end in Place, so the z ordering Place maintains in CachedFragment keeps working without any change. The first is a straight trail from point a to point b in fragment space, count coins evenly spaced with a coin on each end. The second is a slalom: count coins step apart along z from z, swinging width to each side of x with a sine of period units of z. They are separate rather than one general curve helper. The diagonal is what the tutorial and the crossroads need, and the slalom is what a fragment built around weaving needs. Expressing a weave as a string of diagonals would make each call site spell out every corner.

I considered extending Coins itself with an optional x drift. Coins is public and RunTraps calls it with its current six arguments, and those calls must keep giving the same rows. An extra optional parameter would stay compatible, but a start-x-plus-slope signature reads worse than two endpoints. I leave Coins exactly as it is and do not reroute it through the trail helper. Lerp would put coins at slightly different float positions than x plus i times step, and nothing asks for that.

The trail spaces coins as Lerp(a, b, i / (count − 1)). With count 1 that divides by zero, so a single coin goes at a. With count 0 the loop places nothing, just like Coins. If a lies beyond b in z it still works, because Place inserts each coin at its z position whatever order the calls come in. I do not clamp x to the track width. The crossroads exits drift to x ±45 at z 250, past the half width of 40, so a clamp would pull coins off a branch that really is there.

For the tutorial, a trail from (−20, 0, 132) to (20, 0, 168) with 4 coins keeps the existing 12-unit step. It gives x −20, −6.67, 6.67 and 20 at z 132, 144, 156 and 168. It joins the last coin of the left row at z 120 to the first coin of the right row at z 180 without a gap or an overlap. Under the present lines that stretch has no coins at all.

The crossroads currently shows four centre coins from z 50 to 86 and then nothing until the left branch row at −35 from z 200. The fork is at z 150, and which side the flock is on there picks the branch. A lead-in trail of 5 coins from (0, 0, 98) to (−20, 0, 146) gives x 0, −5, −10, −15 and −20 at z 98, 110, 122, 134 and 146. The coin path then leads into the left branch, and choosing the gem on the right becomes a decision to leave the coins. The comment above the function says only that coins lie on the left branch, so it has to mention the lead-in too.

For the slalom the x offset is width times Mathf.Sin(dz / period · 2π), where dz is i times step. In the new EasyWeave fragment, with width 20 and period 96, the weave starts at z 108 after a short straight row from 60 to 96. The coins sit at x 0 at dz 0, 20 at dz 24, 0 at 48, −20 at 72 and back to 0 at 96. The twelfth coin lands at dz 132, z 240, with x about 14.1. That keeps it clear of the 50-unit exit. A new HardSlalom swings 30 to each side with period 120 over 20 coins from z 40 to 268. That stays clear of the 30-unit exit of a 300 fragment and within the track's half width of 40. A third win fragment gets a gentle weave of width 15 and period 108 over 10 coins from z 20, and WinFragments grows to three entries.

Mathf comes from UnityEngine, which the file already imports, so no new using is needed. EasyWeave joins the easy list before the crossroads, HardSlalom joins the hard list before RunTraps.Build adds its trap fragments, and the tutorial sequence keeps its length. The FragmentDifficulty counts in the param table are fragment counts per stage, not list sizes, so they stay as they are.

What callers get today does not change. Fragment, Place, Coins and Aliens keep their signatures and results, and the layer setup is untouched, so the physics checks on TrapLayer and CoinLayer still hold. The new helpers are public so RunTraps can use them later for trap fragments that want a guiding line past a hazard.

A test should pin the spacing of the trail. Four coins from (−20, 0, 132) to (20, 0, 168) should land in that fragment's posList at those four points, in z order, between the two existing rows. A single-coin trail should give exactly a, and a zero-count trail should give nothing. For the slalom, a test should check that the coin at a quarter period sits at x plus width and the one at half a period sits back at x, within a float tolerance. It should also check that EasyWeave and HardSlalom turn up in the generator's easy and hard arrays, and that WinFragments has three entries.

@@ -167,6 +167,10 @@
 		Place(f, gem, new Vector3(0f, 0f, 150f));
 		Coins(f, coin, 0f, 180f, 6, 12f);
 		easy.Add(f);
+		f = Fragment("EasyWeave", 300f, 50f, 50f);
+		Coins(f, coin, 0f, 60f, 4, 12f);
+		CoinWeave(f, coin, 0f, 108f, 12, 12f, 20f, 96f);
+		easy.Add(f);
 		easy.Add(Crossroads(coin, gem));
 
 		f = Fragment("HardZigzag", 300f, 30f, 30f);
@@ -185,8 +189,13 @@
 		Coins(f, coin, 0f, 120f, 6, 12f);
 		hard.Add(f);
 
+		f = Fragment("HardSlalom", 300f, 30f, 30f);
+		CoinWeave(f, coin, 0f, 40f, 20, 12f, 30f, 120f);
+		hard.Add(f);
+
 		f = Fragment("TutorialSteer", 300f, 50f, 50f);
 		Coins(f, coin, -20f, 60f, 6, 12f);
+		CoinTrail(f, coin, new Vector3(-20f, 0f, 132f), new Vector3(20f, 0f, 168f), 4);
 		Coins(f, coin, 20f, 180f, 6, 12f);
 		tutorial.Add(f);
 		f = Fragment("TutorialFood", 300f, 50f, 50f);
@@ -210,7 +219,9 @@
 		Coins(f, coin, 0f, 20f, 10, 12f);
 		MapFragment win2 = Fragment("Win2", 150f, 0f, 50f);
 		Coins(win2, coin, -15f, 20f, 10, 12f);
-		gen.WinFragments = new[] { f, win2 };
+		MapFragment win3 = Fragment("Win3", 150f, 0f, 50f);
+		CoinWeave(win3, coin, 0f, 20f, 10, 12f, 15f, 108f);
+		gen.WinFragments = new[] { f, win2, win3 };
 		gen.SaveFragments = new[] { Fragment("SaveZone", 200f, 0f, 100f) };
 		gen.TutorialSequence = tutorial.ToArray();
 		gen.gameObject.AddComponent<SplineComposer>().mover = mover;
@@ -257,8 +268,8 @@
 	}
 
 	// A crossroads: the track forks after 150 units into a left and a right branch of 100 that
-	// drift 45 apart; the side the flock is on there picks the branch. Coins lie on the left one,
-	// a gem on the right one.
+	// drift 45 apart; the side the flock is on there picks the branch. A coin trail leads from the
+	// centre to the left side before the fork and coins lie on the left branch, a gem on the right one.
 	static MapFragment Crossroads(GameObject coin, GameObject gem)
 	{
 		MapFragment f = Fragment("Crossroads", 150f, 50f, 50f);
@@ -269,6 +280,7 @@
 			Nodes(exit, new Vector3(side * 5f, 0f, 150f), new Vector3(side * 45f, 0f, 250f));
 		}
 		Coins(f, coin, 0f, 50f, 4, 12f);
+		CoinTrail(f, coin, new Vector3(0f, 0f, 98f), new Vector3(-20f, 0f, 146f), 5);
 		Coins(f, coin, -35f, 200f, 4, 12f);
 		Place(f, gem, new Vector3(35f, 0f, 220f));
 		return f;
@@ -293,6 +305,24 @@
 	{
 		for (int i = 0; i < count; i++)
 			Place(f, coin, new Vector3(x, 0f, z + i * step));
+	}
+
+	// A trail of count coins from a to b (fragment space), evenly spaced with a coin on each end, so
+	// a row can lead the flock across the track instead of only along it.
+	public static void CoinTrail(MapFragment f, GameObject coin, Vector3 a, Vector3 b, int count)
+	{
+		for (int i = 0; i < count; i++)
+			Place(f, coin, count == 1 ? a : Vector3.Lerp(a, b, (float)i / (count - 1)));
+	}
+
+	// A slalom of count coins from z, step apart along z, swinging width to either side of x and
+	// back once every period units of z.
+	public static void CoinWeave(MapFragment f, GameObject coin, float x, float z, int count, float step, float width, float period)
+	{
+		for (int i = 0; i < count; i++) {
+			float dz = i * step;
+			Place(f, coin, new Vector3(x + width * Mathf.Sin(dz / period * 2f * Mathf.PI), 0f, z + dz));
+		}
 	}
 
 	// An alien path from a to b (fragment space) in the fragment's content; the path takes its alien
